Handing a managed string to native code through a marshal_context takes several manual steps today. The caller builds a Unicode or BSTR buffer with a char** out-slot, then remembers to add the buffer to the context's clean-up list. If that second step is missed, the native copy lives only as long as the buffer object stays reachable, and it can be freed while the pointer is still in use. The context should be able to produce a native UTF-16 or BSTR copy of a string in one call, own it, and free it when the context is disposed.

A marshal_context is only a LinkedList<object> named _clean_up_list plus a Dispose that walks it and disposes every IDisposable entry. The context cannot create anything itself. UnicodeStringBuffer and BstrStringBuffer do the real work. Each constructor takes a char** slot and a string, allocates native memory with Marshal.StringToHGlobalUni or Marshal.StringToBSTR, and writes the address into the slot. Each buffer frees its memory in Dispose(true) or in its finalizer. Nothing ties a buffer to a context except the caller calling _clean_up_list.AddLast by hand.

That gap is where the trouble starts. A caller mainly wants the char*. Once the buffer object is created and the pointer written out, nothing forces the caller to keep the buffer. If it is never added to the list and never stored anywhere, it becomes unreachable at once. Its finalizer can then free the HGlobal or BSTR memory while native code is still reading through the pointer. The file header already says a written-out pointer is only valid until its owner is disposed, but today the owner is often nothing in particular. Putting creation and registration into one operation on the context closes that gap. The pointer then lives exactly as long as the context, and the context is the object callers already scope with using.

I plan to add two methods to marshal_context: marshal_as_unicode(string) and marshal_as_bstr(string). Each returns a char*. Each declares a local char* set to null and passes its address to the matching buffer constructor. Taking the address is fine in an unsafe method because a local is already fixed. Each then appends the buffer to _clean_up_list and returns the pointer. The names follow the lower-case, underscore style of marshal_context and context_node_base, not the PascalCase of the private ReleaseAll, because callers see them beside the class name.

I considered a single method that takes a flag for BSTR versus HGlobal. Two methods are clearer, because the memory kinds cannot be swapped on the native side. Code that expects a BSTR usually reads the length prefix, and a plain UTF-16 copy has none. I also considered a generic helper that takes any IDisposable and adds it to the list. That only renames AddLast and still leaves the caller to build the buffer and keep the pointer straight. The buffers themselves stay as they are, since their constructors, freeing and zero-resets already do what the context needs.

Take the input "abc". Today, marshal_as_unicode does not exist. A caller writes new UnicodeStringBuffer(&p, "abc"), gets p pointing at four UTF-16 units (a, b, c and the terminator), and the buffer is either added to the list or not. With the new method, marshal_as_unicode("abc") returns the same kind of pointer, and _clean_up_list gains one entry, a UnicodeStringBuffer. Disposing the context calls its Dispose(true), which runs FreeHGlobal and sets _ip to zero. marshal_as_bstr("abc") instead returns the address of the BSTR's character data, and disposal runs FreeBSTR.

For a null string, StringToHGlobalUni and StringToBSTR both give IntPtr.Zero. The buffer constructor writes a null char*, so the method returns null. I still record the buffer. That is harmless because both Dispose paths check for zero before freeing, and it means each call adds exactly one entry, which is simpler to reason about. If the allocation throws, the constructor never finishes, nothing is added, and the exception reaches the caller unchanged. Disposing the context twice is already documented to dispose every entry again. For these buffers the zero-reset makes the second pass a no-op, so there is no double free.

Nothing else in the class changes behaviour. Dispose(bool) still releases only on the explicit path. Entries created by the new methods are released in insertion order along with any entries callers add themselves. I am updating the header comment and the summary on _clean_up_list so both say that the context can create and record buffers itself.

A test should cover several cases. A non-null string returns a non-null pointer whose characters read back as the input, and the list count goes up by one. The BSTR variant's pointer matches what Marshal.PtrToStringBSTR reads back. A null input returns null and still adds one entry. Disposing the context twice neither throws nor corrupts the heap.

@@ -1,7 +1,9 @@
 /*
  * Ownership helpers for native memory handed out during string marshalling. marshal_context keeps
  * a linked list of owned objects, and its Dispose calls Dispose on each entry that implements
- * IDisposable and skips the rest. The two string buffer classes copy a managed string into native
+ * IDisposable and skips the rest. The context can also create either string buffer itself, record
+ * it as an entry and return the address the buffer wrote out, so the copy stays valid exactly until
+ * the context is disposed. The two string buffer classes copy a managed string into native
  * memory and write its address into a caller-supplied char** slot. They free that memory on
  * Dispose or, if never disposed, from the finalizer. UnmanagedPointerHolder releases its sbyte*
  * the same two ways through Module1.FreeNativeMemory. A pointer written out stays usable only
@@ -26,7 +28,9 @@
     {
         /// <summary>
         /// Entries are disposed in insertion order. The list is never cleared, so disposing the
-        /// context a second time disposes every entry again.
+        /// context a second time disposes every entry again. Buffers created by marshal_as_unicode and
+        /// marshal_as_bstr are appended here like any other entry; their zero-reset makes a second
+        /// Dispose a no-op.
         /// </summary>
         internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
@@ -64,6 +68,32 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Copies the string into null-terminated UTF-16 HGlobal memory owned by this context and
+        /// returns its address. A null string yields a null pointer; the buffer is recorded either
+        /// way. The address stays valid until the context is disposed.
+        /// </summary>
+        public unsafe char* marshal_as_unicode(string _from_object)
+        {
+            char* _to_object = null;
+            UnicodeStringBuffer _buffer = new UnicodeStringBuffer(&_to_object, _from_object);
+            _clean_up_list.AddLast(_buffer);
+            return _to_object;
+        }
+
+        /// <summary>
+        /// Copies the string into a BSTR owned by this context and returns the address of its
+        /// character data. A null string yields a null pointer; the buffer is recorded either way.
+        /// The BSTR is freed with FreeBSTR when the context is disposed, so callers must not free it.
+        /// </summary>
+        public unsafe char* marshal_as_bstr(string _from_object)
+        {
+            char* _to_object = null;
+            BstrStringBuffer _buffer = new BstrStringBuffer(&_to_object, _from_object);
+            _clean_up_list.AddLast(_buffer);
+            return _to_object;
+        }
+
         public class EmptyScopeOne
         {
             public EmptyScopeOne()
